Adding, updating or deleting objects in a collaboration session sends the whole set to the database in one stored procedure call. On a large document that single call has to finish within one command timeout, and the only remedy is raising the timeout for everything. We want an app setting, Collab.ObjectBatchSize, that caps how many objects go into one call, for all three operations. A set larger than the cap must still be saved completely or not at all. With the setting absent, zero or negative, everything must behave as it does today.

The three write paths have the same shape. ExecuteAddObject, ExecuteUpdateObject and ExecuteDeleteObject each open a Dac, wrap the entire incoming sequence in one InstructionArray and make one ExecuteNonQuery call with it. Nothing between the caller and the procedure limits how many objects travel together, so the size of the call is whatever the size of the document happens to be.

That matters because of the command timeout. The field defaults to 60, and the constructor lets a nonzero Collab.DAC.CommandTimeout replace it before it goes into the Dac settings. The timeout covers a command, and here one command is the full set. A document that flattens into thousands of objects therefore has the same allowance as one with three.

Raising the timeout is possible today, but it is a blunt answer. The value goes into settings shared by every Dac this class creates, so a larger allowance for big writes also lets every small lookup hang for longer before it gives up. Capping the work in one call deals with the cause and leaves the timeout meaning what it means now.

I want the cap to be configuration, read next to the two settings the constructor already handles. The right number depends on the database server and on how large the documents are, which the code cannot know. A parameter on the write methods would push that choice onto each caller, and the methods probably belong to the repository interface, so their signatures are better left alone.

The default has to be off. The existing settings treat 0 as not configured, which suggests that GetConfigurationAppSettingAsInt gives 0 for a missing key, and 0 fits naturally as "no cap" here. A negative number makes no sense as a size, so I treat it the same way instead of inventing an error for it. In that mode the original sequence goes straight through to a single call, without being copied first.

Take 5000 objects and a setting of 2000. Under the present lines ExecuteAddObject makes one call to the add procedure with 5000 entries. Under the new lines it makes three calls, with 2000, 2000 and 1000 entries, each carrying the same session ID and each with its own command timeout. With the setting at 0, the same input still gives one call with 5000.

The boundary is worth being exact about. With a setting of 2000 and exactly 2000 objects, the count does not exceed the cap, so there is one call and no transaction. With 2001 there are two calls, of 2000 and 1. An empty sequence also falls under the cap, so it still produces one call with nothing in it, as it does now; I do not want to start skipping the procedure silently.

Splitting introduces a problem that a single call does not have: the second batch can fail after the first has been written. A session holding half of a document's objects would contain references that lead nowhere, which is worse than a clean failure. So as soon as there is more than one batch, they run together inside ExecuteTransaction, which already wraps a callback on this repository in a transaction. If a batch throws, the exception leaves the callback and the whole write should be undone.

Inside that callback each batch opens its own Dac, instead of sharing one across the loop. That is how the write methods already work when a caller uses them within ExecuteTransaction, so I rely on an arrangement the class has today and not on a new assumption about how Dac behaves. Two points still have to be checked against a real database: that a write made while a caller already holds a transaction nests properly, and that the transaction has no overall time limit shorter than the batches need together.

The splitting belongs in one private helper that takes the items and a delegate making the procedure call. The three methods differ in procedure name, parameters and item type: JObject for add and update, Guid for delete. A generic helper covers both types, and each method keeps its own parameter list in plain sight. Repeating the loop three times would invite the copies to drift apart, especially around the transaction.

When a cap is set, the helper copies the items into a list before anything is sent. It needs the count to decide whether a transaction is required, and the copy means a lazy source is enumerated only once. The cost is a list of references, small beside the JSON itself. One consequence is that an error raised by the source sequence now surfaces before any Dac is opened in that mode. Order is kept, so batches follow the order in which the caller supplied the objects.

I leave the reading methods alone. They take a session, a path or a set of hashes and yield rows lazily, and splitting a query raises different questions about combining results. The instruction fields sent also stay as they are: everything plus the session ID for add, ObjectID and Json without a session ID for update, and bare IDs for delete. The procedures see the same kind of call, only possibly more of them. I should confirm that the add procedure treats each call as an addition to the session and not as its complete contents; the overload that adds individual objects suggests that it does.

Existing callers need no adjustment. The class is registered in the container by type, and the instruction tests construct it directly with fresh serializer settings and call Flatten. The constructor keeps its single parameter and merely reads one more setting, and flattening has nothing to do with the cap. The file's opening description should mention the setting, since it summarises how the write methods behave.

Tests for this need a database behind them, because the effect is in the calls being made. With the cap at 2, adding five objects should leave all five stored, and updating and fetching them should give the new JSON for each. A set in which an object in the last batch is rejected should leave none of the five behind. Exactly two objects, an empty set, and a cap of 0 or -1 should each succeed through the single call, which pins down both the boundary and the unchanged default.

@@ -5,8 +5,10 @@
  * inclusionLevel and collects them in a dictionary. Unflatten reverses this by swapping GUID
  * references for the matching dictionary entries. The Execute methods add, fetch, update and
  * delete objects by session, and ExecuteTransaction wraps a callback on this repository in a
- * transaction. Reader-based methods are iterators, so their query runs only once the result is
- * enumerated.
+ * transaction. The add, update and delete methods send everything in one procedure call unless
+ * the Collab.ObjectBatchSize setting caps the number of objects per call; a larger set is then
+ * split into batches that run in one transaction. Reader-based methods are iterators, so their
+ * query runs only once the result is enumerated.
  */
 #region Using Directives
 
@@ -68,6 +70,11 @@
         /// Default of 60, kept unless the constructor reads a nonzero Collab.DAC.CommandTimeout.
         /// </summary>
         private int _collabDacCommandTimeout = 60;
+        /// <summary>
+        /// Most objects sent in one add, update or delete call, read from Collab.ObjectBatchSize.
+        /// Zero or less means no cap, so the whole set goes into a single call.
+        /// </summary>
+        private int _collabObjectBatchSize = 0;
         #endregion Fields and Properties
 
         #region Constructor
@@ -83,6 +90,9 @@
             var collabDacCommandTimeout = Utilities.GetConfigurationAppSettingAsInt("Collab.DAC.CommandTimeout");
             _collabDacCommandTimeout = collabDacCommandTimeout == 0 ? _collabDacCommandTimeout : collabDacCommandTimeout;
 
+            // No default to fall back on here: 0 is a valid value and leaves batching off.
+            _collabObjectBatchSize = Utilities.GetConfigurationAppSettingAsInt("Collab.ObjectBatchSize");
+
             _dacSettings = new DacSettings();
             _dacSettings.ConnectionStringName = SqlConnectionStringName;
             _dacSettings.CommandTimeout = _collabDacCommandTimeout;
@@ -94,6 +104,50 @@
         {
             // A new Dac on each call; callers dispose it with using.
             return new Dac(_dacSettings);
+        }
+
+        /// <summary>
+        /// Passes the items to execute in calls of at most _collabObjectBatchSize items, keeping
+        /// their order. More than one call runs inside a transaction, so that a failing batch
+        /// doesn't leave the earlier ones behind.
+        /// </summary>
+        private void ExecuteInBatches<T>(IEnumerable<T> items, Action<Dac, IEnumerable<T>> execute)
+        {
+            if (_collabObjectBatchSize <= 0)
+            {
+                // Batching is off: the sequence is handed over as it came, without a copy.
+                ExecuteBatch(items, execute);
+                return;
+            }
+
+            // Copied once, since the count decides whether a transaction is needed and a lazy
+            // sequence should not be enumerated again for every batch.
+            var list = items.ToList();
+            if (list.Count <= _collabObjectBatchSize)
+            {
+                // Includes the empty set, which still results in one call.
+                ExecuteBatch(list, execute);
+                return;
+            }
+
+            ExecuteTransaction(repository =>
+            {
+                // With 5000 items and a batch size of 2000 the offsets are 0, 2000 and 4000, and
+                // the last batch holds the remaining 1000.
+                for (var offset = 0; offset < list.Count; offset += _collabObjectBatchSize)
+                {
+                    var count = Math.Min(_collabObjectBatchSize, list.Count - offset);
+                    ExecuteBatch(list.GetRange(offset, count), execute);
+                }
+            });
+        }
+
+        private void ExecuteBatch<T>(IEnumerable<T> batch, Action<Dac, IEnumerable<T>> execute)
+        {
+            // Each batch gets its own Dac, like any other repository call made inside
+            // ExecuteTransaction.
+            using (var dac = CreateDac())
+                execute(dac, batch);
         }
 
         private Guid GetSessionGuid(string objectReference)
@@ -311,10 +365,11 @@
         public void ExecuteAddObject(Guid sessionId, IEnumerable<JObject> objects)
         {
             // Sends all instruction fields with the session ID, unlike ExecuteUpdateObject.
-            using (var dac = CreateDac())
+            // Every batch carries the same session ID.
+            ExecuteInBatches(objects, (dac, batch) =>
                 dac.ExecuteNonQuery(SQL_AddObject,
                                     "SessionID", sessionId,
-                                    "Objects", new InstructionArray(objects, _jsonSerializerSettings, InstructionArray.Fields.All));
+                                    "Objects", new InstructionArray(batch, _jsonSerializerSettings, InstructionArray.Fields.All)));
         }
 
         public IEnumerable<JObject> ExecuteGetObjectByQP(string qp)
@@ -334,17 +389,17 @@
         public void ExecuteUpdateObject(IEnumerable<JObject> objects)
         {
             // Only the ObjectID and Json fields are sent, with no session ID.
-            using (var dac = CreateDac())
+            ExecuteInBatches(objects, (dac, batch) =>
                 dac.ExecuteNonQuery(SQL_UpdateObject,
-                                    "Objects", new InstructionArray(objects, _jsonSerializerSettings, InstructionArray.Fields.ObjectID | InstructionArray.Fields.Json));
+                                    "Objects", new InstructionArray(batch, _jsonSerializerSettings, InstructionArray.Fields.ObjectID | InstructionArray.Fields.Json)));
         }
 
         void ExecuteDeleteObject(IEnumerable<Guid> objects)
         {
             // The IDs go through InstructionArray's GUID constructor, with no serializer settings.
-            using (var dac = CreateDac())
+            ExecuteInBatches(objects, (dac, batch) =>
                 dac.ExecuteNonQuery(SQL_DeleteObject,
-                                    "Objects", new InstructionArray(objects));
+                                    "Objects", new InstructionArray(batch)));
         }
 
         public IEnumerable<byte[]> CheckExecutedInstructions(Guid sessionID, IEnumerable<byte[]> hashes)
